The team selection dialog shows every selectable team as one plain run of buttons. With many teams the user has to hunt for the right one, the run grows as tall as the list, and nothing lets the user narrow it by typing.

Add a box labelled "Filter teams" above the team buttons, focused when the dialog opens, that narrows them by name, ignoring case. Enter there should pick the team when the text is its full name or leaves only one match. A long list should scroll, with None and Cancel outside the scrolled part. Clicking a team must work as before.

The dialog builds its content in CreateWindowContent. For each entry in selectableTeams it creates one button captioned with TeamName and adds it straight to the same stack panel that then receives the None button. The panel has a MinWidth of 300 but no height limit of its own, so its natural height grows with the number of teams. That is fine for a handful and awkward for dozens, because the reader has to scan every caption and the buttons after the teams move further down with each one.

The keyboard offers no shortcut by name either. In the key handler, the final else branch returns without marking the event handled, so ordinary keys simply go to whatever has focus. Window_Loaded only sets IsClosed to false and puts focus nowhere in particular, and there is no text input among the controls built here. Typing the start of a team name therefore does nothing useful in this content.

I want a text box above the teams that hides the buttons whose names do not contain the typed text. The buttons are already created one per team, so the cheapest approach is to keep them and toggle their Visibility between Visible and Collapsed. Replacing them with a ListBox would be the other obvious route, but it would drop the CaseButtonStyle look and the one-click choice, and it would need its own selection handling. Rebuilding the buttons on each keystroke would also work, yet it would create controls and handlers again for no gain.

To toggle the buttons I have to remember which one belongs to which team, so the window keeps a list of pairs filled inside the loop. The program already returns a tuple from the method that shows this dialog, so tuples are available to the language version in use. The list keeps the given order, and filtering never reorders it.

Matching is a case-insensitive substring test under the current culture, because these are names that people read. The typed text is trimmed first, so a stray space does not empty the list. An empty filter needs no special case when showing buttons: IndexOf with an empty string gives 0, which passes the test, so clearing the box brings every team back. A team whose name is null is treated as having an empty name, since the filter should not throw on an entry the present loop merely hands on to the button helper.

Take three teams named Red, Red Two and Blue. Today the user sees all three, and typing "bl" reaches the else branch twice and changes nothing in the list. With the filter, "bl" leaves only Blue showing. Pressing Enter then sets SelectedTeam to Blue, passes it to Add, and gives the dialog the result of that call, exactly as a click on Blue does.

Enter needs more thought than the filtering. Picking only when one button remains looks sufficient until one name is contained in another. With the same teams, "red" matches both Red and Red Two, so a rule that looks only at the number of matches could never pick Red from the keyboard. I therefore prefer a full-name match when there is exactly one, and otherwise require a single substring match. So "red" picks Red, "two" picks Red Two, and "re" picks nothing because both still match.

Two more cases should do nothing on Enter. An empty box must not choose, even when the dialog offers a single team, because a user who presses Enter right after opening has not named anything. Two teams with the same name are ambiguous: the full-name rule finds two, the substring rule finds at least two, and the dialog stays open so the user can click the intended one.

The key handler belongs to the whole window, so it sees Enter before a focused button does. If I caught Enter without a condition, a user who had tabbed to a button would get the typed team instead of the button under focus. The new branch therefore applies only while the filter box has keyboard focus. Within it the key is marked handled whether or not a team was found, which costs nothing because the box is a new control. Every other key still falls into the existing else branch, and the branch that sets DialogResult to false and closes stays as it is.

The choice itself now has two triggers, so its three steps move out of the click lambda into one method used by both. The order matters and must survive: SelectedTeam is assigned before Add runs, so it remains set even when Add fails and the dialog returns false. The comment saying so moves with the code. That method needs the team control after construction, so the window keeps it in a field, and CreateWindowContent no longer has to take it as a parameter. The method is private, so nothing outside depends on that signature, while the public constructor keeps its two parameters.

For the height, the team buttons go into a panel of their own inside a ScrollViewer with a MaxHeight of 400 and an automatic vertical scroll bar. None is still added to the outer panel, so neither filtering nor scrolling hides it, and the same holds for Cancel, the one button that comes after it. Putting the whole panel in a scroll viewer would be simpler, but it would let the filter box and the None button scroll out of sight, which defeats the purpose. Short lists stay below the limit and show no scroll bar.

One visible effect is that the content gets shorter as buttons collapse. If the window sizes itself to its content, which has to be checked in the markup, it will shrink while the user types and grow again when the text is cleared. I accept that, because the alternative is reserving blank space for hidden teams. Giving the box focus in Window_Loaded is also a deliberate change: the user can type at once, and Tab leads on from there to the teams that remain visible.

The caller compares ShowDialog with true and returns SelectedTeam next to it. Both values keep their meaning: a team picked by Enter produces the same pair as the same team picked by mouse. The outcome of None is untouched, and text left in the filter box has no influence on it, since the text is read only when the filter is applied or Enter is pressed in the box.

A test should pin the matching first: an empty filter shows every team, "BL" finds Blue, surrounding spaces are ignored, and an unknown text hides all the teams. Then the Enter rules: "red" picks Red over Red Two, "re" picks none, duplicates pick none, and an empty box picks none even with a single team. Last, a click and an Enter on the same team should give the same DialogResult and SelectedTeam, including when Add returns false, and Enter on a focused button should still activate that button. These need a UI thread, so by hand is probably the realistic way for the focus cases.

@@ -2,12 +2,14 @@
  * Shows a modal list of team buttons plus None and Cancel, adds the chosen team through the given
  * TeamControl, and reports the outcome through DialogResult and SelectedTeam. The buttons are
  * built in code, one for each selectable team, and placed in a bordered stack panel that becomes
- * the content border's child. IsClosed tracks whether the window is open, and closing hands
+ * the content border's child. A filter box above the team buttons narrows them by name, and Enter
+ * in it picks the typed team. IsClosed tracks whether the window is open, and closing hands
  * activation back to the owner window.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,7 +38,8 @@
             // Makes the window its own binding source, so properties such as Image are reachable
             // from the markup.
             this.DataContext = this;
-            _contentBorder.Child = CreateWindowContent(teamControl, selectableTeams);
+            _teamControl = teamControl;
+            _contentBorder.Child = CreateWindowContent(selectableTeams);
         }
         
 
@@ -53,6 +56,9 @@
         {
             // IsClosed starts true and is false only between Loaded and Closed.
             IsClosed = false;
+
+            // The user can start typing a team name at once.
+            _filterTextBox.Focus();
         }
 
         private void _titleDockPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -67,6 +73,15 @@
                 DialogResult = false;
                 Close();
             }
+            else if (e.Key == Key.Enter && _filterTextBox.IsKeyboardFocused)
+            {
+                // Only Enter in the filter box picks by name; a focused button keeps its own Enter.
+                SelectTeam typedTeam = FindTypedTeam();
+                if (typedTeam != null)
+                {
+                    ChooseTeam(typedTeam);
+                }
+            }
             else
             {
                 // Other keys are left unhandled so they still reach the focused control.
@@ -80,7 +95,7 @@
         {
             IsClosed = true;
         }
-        private FrameworkElement CreateWindowContent(TeamControl teamControl, List<SelectTeam> selectableTeams)
+        private FrameworkElement CreateWindowContent(List<SelectTeam> selectableTeams)
         {
             // create teams for selection
             StackPanel selectTeamWindowStackPanel = new StackPanel()
@@ -89,20 +104,31 @@
                 MinWidth = 300
             };
 
+            selectTeamWindowStackPanel.Children.Add(new TextBlock()
+            {
+                Text = "Filter teams",
+                Margin = new Thickness(5, 5, 5, 0)
+            });
+            _filterTextBox.TextChanged += (object sender, TextChangedEventArgs args) => ApplyFilter();
+            selectTeamWindowStackPanel.Children.Add(_filterTextBox);
+
+            StackPanel teamsStackPanel = new StackPanel();
             foreach(SelectTeam selectTeam in selectableTeams)
             {
                 // selectTeam
                 Button teamButton = Helper.CreateButton(selectTeam.TeamName, null, "CaseButtonStyle");
-                teamButton.Click += (object sender, RoutedEventArgs args) =>
-                {
-                    // SelectedTeam is set before Add runs, so it stays set even when Add fails and
-                    // the dialog returns false.
-                    SelectedTeam = selectTeam;
-                    DialogResult = teamControl.Add(selectTeam);
-                    Close();
-                };
-                selectTeamWindowStackPanel.Children.Add(teamButton);
-            }
+                teamButton.Click += (object sender, RoutedEventArgs args) => ChooseTeam(selectTeam);
+                _teamButtons.Add((selectTeam, teamButton));
+                teamsStackPanel.Children.Add(teamButton);
+            }
+
+            // Only the teams scroll, so None and Cancel stay in place below a long list.
+            selectTeamWindowStackPanel.Children.Add(new ScrollViewer()
+            {
+                MaxHeight = 400,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Content = teamsStackPanel
+            });
 
             Button noneButton = Helper.CreateButton("None", null, "CaseButtonStyle");
             noneButton.Click += (object sender, RoutedEventArgs args) =>
@@ -131,6 +157,51 @@
             };
         }
 
+        private void ChooseTeam(SelectTeam selectTeam)
+        {
+            // SelectedTeam is set before Add runs, so it stays set even when Add fails and
+            // the dialog returns false.
+            SelectedTeam = selectTeam;
+            DialogResult = _teamControl.Add(selectTeam);
+            Close();
+        }
+
+        private void ApplyFilter()
+        {
+            string filter = _filterTextBox.Text.Trim();
+            foreach (var entry in _teamButtons)
+            {
+                entry.TeamButton.Visibility = MatchesFilter(entry.SelectTeam, filter) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private static bool MatchesFilter(SelectTeam selectTeam, string filter)
+        {
+            // An empty filter matches every team.
+            return (selectTeam.TeamName ?? "").IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the team meant by the filter text: the only one with exactly that name, else the
+        /// only one containing it. Returns null when the text is empty or ambiguous.
+        /// </summary>
+        private SelectTeam FindTypedTeam()
+        {
+            string filter = _filterTextBox.Text.Trim();
+            if (filter.Length == 0)
+            {
+                return null;
+            }
+
+            List<SelectTeam> matches = _teamButtons.Select(entry => entry.SelectTeam).Where(match => MatchesFilter(match, filter)).ToList();
+            List<SelectTeam> exactMatches = matches.Where(match => string.Equals(match.TeamName, filter, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            if (exactMatches.Count == 1)
+            {
+                return exactMatches[0];
+            }
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
         public string Image
         {
             get;
@@ -138,6 +209,11 @@
         }
         public SelectTeam SelectedTeam { get; private set; }
         public bool IsClosed { get; private set; } = true;
+
+        private readonly TeamControl _teamControl;
+        private readonly TextBox _filterTextBox = new TextBox() { Margin = new Thickness(5) };
+        // Every selectable team with its button, in the order given by the caller.
+        private readonly List<(SelectTeam SelectTeam, Button TeamButton)> _teamButtons = new List<(SelectTeam SelectTeam, Button TeamButton)>();
     }
 
 }
